The test server only shows what a request looked like when it reaches /echo and /echo answers. A call to /slow that the client abandons after its timeout, or a call to a path with no endpoint that answers 404, leaves nothing behind. Tests therefore cannot check what the client actually sent there: its method, query, headers or body, or whether it sent one request or several. The server should record every request it receives, in the same shape /echo reports, and let tests clear that record and read it by path. The /echo JSON may also report the request path.

Right now the server reports what it received through one channel only: the /echo handler builds an Echo from the request and returns it serialized as the response body. The client and the test see that reflection only when the whole round trip succeeds. The handler reads method, query and lowercased headers. It reads the body as a form when HasFormContentType is true and as raw text otherwise.

That leaves blind spots that the other endpoints create. /slow waits 3000 ms before answering "late". The logging tests call it with a one-second client timeout, so the test gets an error response, and nothing on the server side says the request arrived or what it carried. Paths without an endpoint behave the same way: the download test asks for /missing and gets a 404, and the server keeps no trace of that request either. /trace makes an outgoing call to /echo from inside its own request. Only the inner echo is reported, through the Outgoing string, and nothing records the incoming /trace request next to it.

What I want is a record of every incoming request, kept the same way the file already keeps log events: a static ConcurrentQueue that tests clear before use and read afterwards. The natural shape for an entry is Echo, because that is already what the tests compare against. I add a Path property to Echo so entries for different endpoints can be told apart. I also add a small RequestsTo(path) helper that returns the entries for one path, oldest first.

Where to record is the real decision. I could add recording to each endpoint, but then a 404 would never be recorded, and /slow would need its own code. Middleware registered with app.Use runs for every request before the endpoint does, including requests that end in 404, because the 404 comes from the end of the pipeline after the middleware has already run. So one middleware enqueues an entry and then calls next. It records the request as soon as it arrives, before /slow starts its delay. The entry is therefore in the queue long before a one-second client timeout fires.

The catch is that recording needs the body, and /echo still needs the body afterwards. Today /echo reads request.Body straight to the end with a StreamReader. If the middleware did the same, /echo would find an empty stream. So I move the reading into one private Capture method that both the middleware and /echo call, and I make Capture leave the request readable.

For raw bodies Capture calls EnableBuffering, reads through a StreamReader opened with leaveOpen set to true, and sets Body.Position back to 0. UTF-8 with encoding detection matches what the plain StreamReader constructor did before. For forms nothing extra is needed. ReadFormAsync caches the parsed form on the request, so the second call returns the same collection. Each OpenReadStream on a form file starts over at the beginning of that file's buffered section, so reading the file contents twice should work. That depends on the file sections being buffered, which I believe ASP.NET Core does for multipart files, and a multipart test through /echo should confirm it.

Sharing Capture has a second benefit. The /echo handler shrinks to a single line that serializes Capture's result, so the recorded entry and the echoed entry cannot drift apart. The comment about returning a plain string, which tests then deserialize from Content, moves along with the handler. The comment about Map without a verb accepting GET and POST stays.

I considered putting the recording inside Capture itself, but /echo calls Capture too, and every /echo request would then be recorded twice. Keeping the enqueue in the middleware alone means one entry per request.

Here are the concrete cases. Today a GET to /slow?x=1 with a one-second timeout leaves no server-side record. Afterwards Requests holds one Echo with Method "GET", Path "/slow", Query {"x":"1"}, the lowercased headers, Body "" and Form and Files null. A POST of the text "abc" to /echo today returns JSON with Body "abc" and no Path. Afterwards it returns the same fields plus "Path":"/echo", and the queue holds an identical entry. A GET to /missing still answers 404, and the queue gains an entry with Path "/missing".

The visible change for existing callers is the extra Path field in /echo's JSON. Tests that deserialize into Echo just get one more populated property, and assertions on headers, form, files and body see exactly the same values. The example program that shows the raw echo text would also show the path. I consider that harmless, and it is in fact useful there.

Ordering matters for /trace. The middleware enqueues /trace first, and then its handler makes the outgoing call to /echo, which is recorded second. RequestsTo("/echo") therefore returns only the inner call. That is the one whose trace headers a test wants. I note this in the /trace comment. Paths compare with OrdinalIgnoreCase, because routing also matches /Echo, and a test that asks for "/echo" should find it.

The queue is process-wide like LogEvents, so the file header comment changes from "that one queue" to both queues, and the class summary mentions the recorded requests. Test parallelization stays disabled for the assembly, and that still covers the new queue: a test clears it, makes its calls and reads it, and nothing else runs meanwhile. The Lazy start is unchanged. The middleware is registered before StartAsync, so it is in the pipeline from the first request.

Tests should pin down several things. A /slow call that times out on the client still leaves exactly one "/slow" entry with the expected method and headers. A 404 path is recorded. A POST to /echo yields the same body in both the response and the recorded entry, which proves the buffering rewind works. A multipart post with a file still echoes "name:content" in Files after the middleware has already read the form. The /trace case records /trace before /echo.

@@ -2,14 +2,17 @@
  * Hosts the test endpoints on one Kestrel app, which starts the first time Url is read. It also
  * holds the state the tests share: a queue of every Serilog event and the AppSettings.json file
  * that the config client reads. /echo reflects a request back as Echo JSON, /slow answers late,
- * /html returns an HTML page and /trace reports trace data from inside a request. Parallel test
- * runs are off for the assembly because tests rewrite that one file and clear that one queue.
+ * /html returns an HTML page and /trace reports trace data from inside a request. Every request
+ * the server receives, to any path, is also recorded in Requests in the same Echo shape, so tests
+ * can check what the client sent even when it gave up waiting or the path answered 404. Parallel
+ * test runs are off for the assembly because tests rewrite that one file and clear those queues.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -32,6 +35,10 @@
     public class Echo
     {
         public string Method { get; set; }
+        /// <summary>
+        /// The path requested, such as /echo, without the query.
+        /// </summary>
+        public string Path { get; set; }
         public Dictionary<string, string> Query { get; set; }
         /// <summary>
         /// Header names are lowercased, so tests can look up content-type however the client cased
@@ -48,7 +55,8 @@
     }
 
     /// <summary>
-    /// The tests' own Kestrel server on 127.0.0.1, their Apollo values and the log events they read.
+    /// The tests' own Kestrel server on 127.0.0.1, their Apollo values, the log events they read and
+    /// the requests the server received.
     /// </summary>
     public static class TestServer
     {
@@ -57,6 +65,12 @@
         /// it before use.
         /// </summary>
         public static readonly ConcurrentQueue<LogEvent> LogEvents = new ConcurrentQueue<LogEvent>();
+
+        /// <summary>
+        /// Every request the server has received since the queue was last cleared, oldest first,
+        /// in the shape /echo reflects. Tests clear it before use, as they do LogEvents.
+        /// </summary>
+        public static readonly ConcurrentQueue<Echo> Requests = new ConcurrentQueue<Echo>();
 
         /// <summary>
         /// Lazy runs Start once, on the first read of Url, even when several callers read it at the
@@ -77,32 +91,19 @@
             // Port 0 lets the OS pick a free port; after the start, Urls holds the address
             // actually bound, which Start returns.
             app.Urls.Add("http://127.0.0.1:0");
-            // Map without a verb accepts both GET and POST.
-            app.Map("/echo", async (HttpContext context) =>
-            {
-                var request = context.Request;
-                var echo = new Echo
-                {
-                    Method = request.Method,
-                    Query = request.Query.ToDictionary(q => q.Key, q => q.Value.ToString()),
-                    Headers = request.Headers.ToDictionary(h => h.Key.ToLowerInvariant(), h => h.Value.ToString())
-                };
-                // True for urlencoded and multipart bodies, which are read as a form; anything
-                // else is read as raw text.
-                if (request.HasFormContentType)
-                {
-                    var form = await request.ReadFormAsync();
-                    echo.Form = form.ToDictionary(f => f.Key, f => f.Value.ToString());
-                    echo.Files = form.Files.ToDictionary(f => f.Name, f => f.FileName + ":" + new StreamReader(f.OpenReadStream()).ReadToEnd());
-                }
-                else
-                {
-                    echo.Body = await new StreamReader(request.Body).ReadToEndAsync();
-                }
-                // Returned as a string, so the client gets the JSON as plain text and tests
-                // deserialize Content themselves.
-                return JsonConvert.SerializeObject(echo);
+            // Runs for every request before its endpoint, so a request is recorded even when the
+            // client stops waiting (/slow after a timeout) or no endpoint matches (a 404). It is
+            // recorded as it arrives, before the handler delays or answers.
+            app.Use(async (context, next) =>
+            {
+                Requests.Enqueue(await Capture(context.Request));
+                await next();
             });
+            // Map without a verb accepts both GET and POST. The recorder has already read the
+            // request, and Capture leaves it readable, so this second read sees the same values.
+            // Returned as a string, so the client gets the JSON as plain text and tests
+            // deserialize Content themselves.
+            app.Map("/echo", async (HttpContext context) => JsonConvert.SerializeObject(await Capture(context.Request)));
             app.MapGet("/slow", async () =>
             {
                 await Task.Delay(3000);
@@ -111,6 +112,7 @@
             app.MapGet("/html", () => Results.Content("<html><body><h1>Server Error</h1></body></html>", "text/html"));
             // TraceID is read twice to show that it stays the same within one request; Outgoing
             // calls /echo from inside this request so that the headers it carries can be checked.
+            // Both are recorded in Requests: /trace first, then the /echo it calls.
             app.MapGet("/trace", (HttpContext context) => JsonConvert.SerializeObject(new Dictionary<string, string>
             {
                 ["CurrentUrl"] = RALVAVEXHttp.GetTraceData(TraceType.CurrentUrl),
@@ -128,6 +130,44 @@
         }
 
         /// <summary>
+        /// Reads a request into an Echo without using it up: the form is cached by
+        /// ReadFormAsync and a raw body is buffered and rewound, so /echo can capture the same
+        /// request again after the recorder has.
+        /// </summary>
+        private static async Task<Echo> Capture(HttpRequest request)
+        {
+            var echo = new Echo
+            {
+                Method = request.Method,
+                Path = request.Path.Value,
+                Query = request.Query.ToDictionary(q => q.Key, q => q.Value.ToString()),
+                Headers = request.Headers.ToDictionary(h => h.Key.ToLowerInvariant(), h => h.Value.ToString())
+            };
+            // True for urlencoded and multipart bodies, which are read as a form; anything
+            // else is read as raw text.
+            if (request.HasFormContentType)
+            {
+                // A second call returns the form the first one parsed, and each OpenReadStream
+                // starts a file again from its beginning.
+                var form = await request.ReadFormAsync();
+                echo.Form = form.ToDictionary(f => f.Key, f => f.Value.ToString());
+                echo.Files = form.Files.ToDictionary(f => f.Name, f => f.FileName + ":" + new StreamReader(f.OpenReadStream()).ReadToEnd());
+            }
+            else
+            {
+                // Buffering makes the body seekable; the reader leaves it open, and the next
+                // read starts again at position 0.
+                request.EnableBuffering();
+                using (var reader = new StreamReader(request.Body, Encoding.UTF8, true, 1024, true))
+                {
+                    echo.Body = await reader.ReadToEndAsync();
+                }
+                request.Body.Position = 0;
+            }
+            return echo;
+        }
+
+        /// <summary>
         /// Writes the Apollo stand-in's AppSettings namespace: the log connection and the pairs given.
         /// </summary>
         public static void WriteAppSettings(params string[] keysAndValues)
@@ -168,6 +208,15 @@
         }
 
         /// <summary>
+        /// The recorded requests whose path is the one given, such as "/slow", oldest first. Paths
+        /// are compared without regard to case, as routing matches them.
+        /// </summary>
+        public static List<Echo> RequestsTo(string path)
+        {
+            return Requests.Where(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Serilog calls Emit once per event, and each event is queued as it is.
         /// </summary>
         private class QueueSink : ILogEventSink
